The sound manager has no way to control loudness. Every pooled source plays at full volume, so a settings screen has nothing to hook a volume slider or a mute toggle into. Individual effects also cannot be made quieter than others, such as a looping shower or blow-dryer under a button click. We want a master volume and a mute switch that apply to every sound, including sounds already playing. We also want a way to start a clip at its own relative level. Every existing call must keep sounding exactly as it does now.

Right now the manager builds a pool of `sourceCount` AudioSources in `InitAudioSources` and never touches their `volume` or `mute`. They keep Unity's defaults, full volume and unmuted. `PlayClip(clipName, looping)` takes the next source round-robin, sets `loop`, advances `currentSource`, and hands off to the private `PlayClip(clipName, source)`, which loads the clip from `Resources` and plays it. `PlayUnique` guards against duplicates and then calls that same method. So every sound the game makes goes through one code path, and that path has no notion of level at all.

There are two gaps. The first is global. A player or a settings screen cannot turn the game's sounds down or off, because the sources are private and no member reaches them. The second is per clip. Some callers start looping sounds through `PlayUnique(..., true)`, for example the blow-dryer, spray and shower tools. Others fire short one-shots such as the UI button sound and the camera sound. All of them play at the same full level, and a caller has no way to ask for a softer one.

Because the pool is private and is only created through `Instance`, this class is the natural owner of both settings. I plan a master volume property clamped to 0..1 and a mute property. I also plan a new `PlayClip` overload and a new `PlayUnique` overload that take a `volume` argument. The existing two-argument methods delegate to them with `1f`. The one-argument `PlayClip` and `PlayUnique`, and `PlayUniqueGroup` through `PlayClip(sound)`, reach the same path with `1f`. Every call made today therefore lands at exactly the level it has now, as long as the master stays at its default of 1.

The key design point is that a change of master volume should also affect clips already playing. This matters most for the looping ones, which can run for a long time. If I simply set `source.volume = masterVolume * volume` when a clip starts, moving a slider would do nothing to a shower loop that is already running. So I keep a parallel `clipVolumes` array with one entry per source that holds the relative level that source was last started with. A small `ApplyVolume(index)` helper writes `masterVolume * clipVolumes[index]` into the source. The master setter calls it for every index, and the new `PlayClip` calls it for the one source it is about to reuse.

I also considered writing `AudioListener.volume` for the master instead. That would need no bookkeeping, but it is process-wide. It would scale any other audio the game might play outside this manager, and it would tie this class to a global it does not otherwise touch. Scaling the sources that the manager owns keeps the effect local and predictable.

Mute stays a separate flag rather than being folded into volume. If mute were done by setting volume to 0, unmuting would need to remember the old master level and would tangle the two settings. `AudioSource.mute` already exists for this and persists across `Play` calls. The setter writes it to every source in the pool, and any clip later started on those sources stays muted until the flag is cleared. `InitAudioSources` also writes the current `muted` value and an initial relative level of `1f` to each new source, so the pool always starts consistent with the fields.

Resetting the level on reuse matters because sources are taken round-robin. Suppose one caller starts a clip at 0.3. Ten `PlayClip` calls later the same source is reused for a default call. If nothing rewrote its volume, that later clip would wrongly play at 0.3. The new `PlayClip` always stores the clamped relative volume for the chosen index and applies it before `PlayClip(clipName, source)` starts playback. To make that safe, I read `currentSource` into a local `index` before advancing it, so the stored level and the source actually used agree.

Take some example values. Under the present code, `PlayClip("camera_action")` plays at volume 1, and there is no way to get anything else. Under the new code, with the master at its default, the same call still gives 1 × 1 = 1. If a settings screen sets the master to 0.5 and a caller then asks for `PlayClip("camera_action", false, 0.4f)`, that source plays at 0.5 × 0.4 = 0.2. If a looping shower was started through `PlayUnique(..., true)` at relative level 1 and the master then drops to 0.5, its source is rescaled to 0.5 while it keeps playing. Out-of-range inputs are clamped. A master of 1.5 becomes 1, and a clip volume of -0.2 becomes 0.

The `PlayUnique` overload only passes the volume through. When a matching clip is already playing it still returns early, and in that case the running clip keeps whatever level it had. That matches the existing "skip if already playing" meaning, and I do not want a duplicate request to silently change the level of the running sound. `StopClip` and the `Update` unload timer are unaffected. `PlayUniqueGroup` gains no volume parameter here. It keeps calling the one-argument `PlayClip`, so it plays at the master level, which is its current behaviour when the master is 1.

Sources are only created through `Instance`, and the new properties are reached through `Instance` as well, so `sources` and `clipVolumes` exist whenever the setters run. As the comment in `Instance` already warns, a component added by hand would have no pool. Such a component would already fail in `PlayClip`, and I do not change that. The header comment needs one more sentence describing the master volume, the mute switch and the per-clip level, so that it stays an accurate summary of the class.

A test should pin down several things. A default call leaves a source at volume 1. Setting the master to 0.5 and then playing a clip at 0.4 leaves that source at 0.2. Changing the master afterwards rescales a source that is still playing. A source reused after a quiet clip comes back to full relative level for a default call. Setting mute marks every source as muted, and a clip started afterwards is muted too. Finally, values outside 0..1 are clamped for both the master and the per-clip volume.

No caller needs to change. All existing signatures remain with the same parameters and the same default behaviour, and the new members are purely additive. A settings screen can bind a slider to the master volume and a toggle to mute. Tools that want a softer loop can opt into the volume overloads when convenient.

@@ -2,7 +2,9 @@
  * Plays clips loaded from Resources/Sounds through a pool of ten AudioSources on a lazily created
  * object. Sources are reused round-robin, so the eleventh clip started takes over the first source
  * even if it is still playing. The Unique variants skip playback when a matching clip is already
- * playing. Every 45 seconds, Update unloads unused assets.
+ * playing. Every 45 seconds, Update unloads unused assets. A master Volume and a Muted switch
+ * apply to every source, including clips already playing; a clip can also be started at its own
+ * volume, which is scaled by the master volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	private AudioSource[] sources;
 	private int currentSource;
 	private int sourceCount = 10;
+
+	// Master settings applied to every source; clipVolumes keeps each source's own level so a
+	// change of the master volume can rescale clips that are already playing.
+	private float masterVolume = 1f;
+	private bool muted;
+	private float[] clipVolumes;
 
 	public static SoundManager Instance
 	{	
@@ -31,13 +39,54 @@
 		}
 	}
 	
+	public float Volume
+	{
+		get
+		{
+			return masterVolume;
+		}
+		set
+		{
+			masterVolume = Mathf.Clamp01(value);
+			for (int i = 0; i < sourceCount; i++)
+			{
+				ApplyVolume(i);
+			}
+		}
+	}
+
+	public bool Muted
+	{
+		get
+		{
+			return muted;
+		}
+		set
+		{
+			muted = value;
+			foreach (AudioSource source in sources)
+			{
+				source.mute = muted;
+			}
+		}
+	}
+
 	void InitAudioSources()
 	{
 		sources = new AudioSource[sourceCount];
+		clipVolumes = new float[sourceCount];
 		for (int i = 0; i < sourceCount; i++)
 		{
 			sources[i] = gameObject.AddComponent<AudioSource>();
+			sources[i].mute = muted;
+			clipVolumes[i] = 1f;
+			ApplyVolume(i);
 		}
+	}
+
+	void ApplyVolume(int index)
+	{
+		sources[index].volume = masterVolume * clipVolumes[index];
 	}
 	
 	void PlayClip(string clipName, AudioSource source)
@@ -49,8 +98,17 @@
 	
 	public void PlayClip(string clipName, bool looping)
 	{
-		AudioSource source = sources[currentSource];
+		PlayClip(clipName, looping, 1f);
+	}
+
+	public void PlayClip(string clipName, bool looping, float volume)
+	{
+		// The level is stored per source so it is reset on reuse and rescaled when Volume changes.
+		int index = currentSource;
+		AudioSource source = sources[index];
 		source.loop = looping;
+		clipVolumes[index] = Mathf.Clamp01(volume);
+		ApplyVolume(index);
 		currentSource = (currentSource + 1) % sourceCount;
 		PlayClip(clipName, source);
 	}
@@ -62,6 +120,11 @@
 
 	public void PlayUnique(string clipName, bool looping)
 	{
+		PlayUnique(clipName, looping, 1f);
+	}
+
+	public void PlayUnique(string clipName, bool looping, float volume)
+	{
 		foreach (AudioSource source in sources)
 		{
 			if (source.isPlaying && source.clip.name == clipName)
@@ -70,7 +133,7 @@
 			}
 		}
 		
-		PlayClip(clipName, looping);
+		PlayClip(clipName, looping, volume);
 	}
 
 	public void PlayUniqueGroup(ArrayList sounds)
